The People fixture always builds exactly three rows, so the cursor tests can only show that a walk visits three rows and that a position past the third fails. Nothing checks which rows a walk reads or in what order. Nothing checks that a second walk starts again from the top. Nothing checks how the cursor behaves once the set grows. I want the fixture to take extra rows on request, and tests that pin the order of a full walk, a repeated walk, and 1-based positioning and reads on a longer set. The existing three-row checks must stay exactly as they are.

People builds a DataTable with ID, Name and Salary, adds three fixed rows and wraps the DataSet in a DBSet. Every cursor assertion in the file rests on that shape. The walk test runs the caller's loop, BeforeFirst, then IsAfterLast and Next, and only counts iterations, so `Assert.Equal(3, rows)` would still pass if the cursor read the same row three times or visited the rows out of order. The positioning checks have the same limit. `Absolute(1)` landing on index 0 and `Absolute(5)` failing are the only two points tested, and with three rows there is no way to show that a number larger than three ever succeeds.

The smallest way to open this up is to let People take optional extra names. I make the parameter `params string[] extraNames`, so every existing `People()` call compiles and builds the same three rows. Each extra name becomes a row after Reza, with IDs counting up from 4 and a DBNull Salary. I use DBNull because the getter tests already show that `GetDouble` gives -1 for a DBNull Salary, so the extra rows bring no new assumption about the getters.

A second fixture method for the larger table is the obvious alternative. I reject it because it would repeat the column and key setup, and the two tables would drift apart. A parameter keeps one definition of the table.

To check order rather than count, I add a small helper, Names. It runs the same caller's loop and collects `GetString("Name")` at each step. It carries the same cap of ten iterations, so a cursor that never reaches after-last still ends the test and does not hang it. The result goes into a List<string>, so the file needs `using System.Collections.Generic`. Returning an array lets `Assert.Equal` compare it against an array literal, the same way the test already compares `GetPrimayKeys().ToArray()`.

In the existing walk test I keep the counting loop and its assertion untouched. After them I add one check that Names on the same set yields Ali, Sara, Reza. The counting loop has just left the cursor after the last row, so this call also shows that BeforeFirst brings a finished walk back to the top.

The new test builds `People("Mina", "Omid")`. Size must then report 5. Two consecutive Names calls must both give Ali, Sara, Reza, Mina, Omid, which pins both the order and the restart. On positioning, the present fixture only lets me say that `Absolute(5)` is false. On the five-row set, `Absolute(5)` should be true. Because Absolute counts from 1, it should leave GetRow at 4. The row read there should be Omid, with `GetInt("ID")` giving 5 and `GetDouble("Salary")` giving -1 for the DBNull. Finally `Last()` should be true and also leave GetRow at 4. The existing test only implies that Last sits on the final index, through the Next, IsAfterLast and Lastnext sequence that follows it, so this states it directly on a set whose last index is not 2.

These expectations follow from behaviour the file already asserts: 1-based Absolute, `GetInt` returning the stored ID, -1 for a DBNull Salary, and Last sitting on the final row. I add no expectation about what DBSet does with DBNull in GetString or at index 0 going backwards, because nothing in the file establishes those.

The header comment says People builds three rows. That stays true for the default call, but it now needs a sentence saying that extra names can be appended. No existing assertion is dropped or relaxed. The three-row tests keep reading the same fixture, and the only new API they touch is the helper, which the walk test calls right after its counting loop's assertion.

@@ -1,9 +1,11 @@
 /*
  * Checks the Globle.AddSign quoting helper and the DBSet cursor over an in-memory DataSet, with no
  * database involved. People builds three rows whose Salary holds a number, a DBNull and unparsable
- * text, so a single fixture drives the getters' parse, null and failure paths.
+ * text, so a single fixture drives the getters' parse, null and failure paths. Extra names passed to
+ * People are appended as further rows, so the cursor can also be walked over a longer set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DbAccess;
 using Xunit;
@@ -19,7 +21,7 @@
             Assert.Equal("''", Globle.AddSign(null));
         }
 
-        static DBSet People()
+        static DBSet People(params string[] extraNames)
         {
             var table = new DataTable();
             table.Columns.Add("ID", typeof(int));
@@ -30,9 +32,22 @@
             table.Rows.Add(1, "Ali", "1500.5");
             table.Rows.Add(2, "Sara", DBNull.Value);
             table.Rows.Add(3, "Reza", "n/a");
+            // Extra names follow with IDs counting up from 4 and a DBNull Salary.
+            for (int i = 0; i < extraNames.Length; i++)
+                table.Rows.Add(4 + i, extraNames[i], DBNull.Value);
             var set = new DataSet();
             set.Tables.Add(table);
             return new DBSet(set);
+        }
+
+        // Walks the set with the caller's loop and collects Name, with the same cap of ten rows as the
+        // counting loop, so a cursor that never reaches after-last cannot hang the test.
+        static string[] Names(DBSet set)
+        {
+            var names = new List<string>();
+            for (set.BeforeFirst(); !set.IsAfterLast() && names.Count < 10; set.Next())
+                names.Add(set.GetString("Name"));
+            return names.ToArray();
         }
 
         [Fact]
@@ -62,6 +77,8 @@
             // The rows < 10 cap ends the loop even if IsAfterLast never turns true.
             for (set.BeforeFirst(); !set.IsAfterLast() && rows < 10; set.Next()) rows++;
             Assert.Equal(3, rows);
+            // The same walk reads the rows in table order, and BeforeFirst restarts it after the last row.
+            Assert.Equal(new[] { "Ali", "Sara", "Reza" }, Names(set));
             Assert.Equal(typeof(int), set.ColType("ID"));
             Assert.Equal(typeof(string), set.ColType(1));
             // An ordinal past the columns gives null rather than throwing.
@@ -94,5 +111,23 @@
             // A DataSet with no tables reports WasNull as true.
             Assert.True(new DBSet(new DataSet()).WasNull());
         }
+
+        [Fact]
+        public void DBSetWalksExtraRowsInOrder()
+        {
+            DBSet set = People("Mina", "Omid");
+            Assert.Equal(5, set.Size());
+            // Two walks in a row give the same names in table order.
+            Assert.Equal(new[] { "Ali", "Sara", "Reza", "Mina", "Omid" }, Names(set));
+            Assert.Equal(new[] { "Ali", "Sara", "Reza", "Mina", "Omid" }, Names(set));
+            // With five rows Absolute(5) succeeds and lands on index 4, the last extra row.
+            Assert.True(set.Absolute(5));
+            Assert.Equal(4, set.GetRow());
+            Assert.Equal("Omid", set.GetString("Name"));
+            Assert.Equal(5, set.GetInt("ID"));
+            Assert.Equal(-1, set.GetDouble("Salary"));
+            Assert.True(set.Last());
+            Assert.Equal(4, set.GetRow());
+        }
     }
 }
